When a SID lookup reaches a directory object or server that lacks an expected attribute, it fails with a bare NullReferenceException or ArgumentOutOfRangeException. A mail contact without an objectSid is an ordinary example. Nothing in the error says which server, object or attribute was involved, so the person running the lookup cannot act on it.

These cases should still fail, but with an InvalidOperationException that names the directory path and the missing attribute, plus the searched key when a matched object has no SID. A search that matches nothing must still return null, errors raised by the directory must pass through unchanged, and the legacyExchangeDN lookup should release its connections on failure.

The lookups here read attributes from Active Directory as if they were always present. Two idioms carry that assumption. One is Properties[name].Value.ToString() on a DirectoryEntry, used for defaultNamingContext, configurationNamingContext and the server's name. The other is Properties["objectSid"][0] on a SearchResult, used in both SID lookups. When the attribute is absent, the first dereferences null and the second indexes an empty collection.

The objectSid case is the one I expect to matter most, because it needs no broken server. The legacyExchangeDN filter asks for objectcategory=person, and in Active Directory contacts share that category with users. A mail-enabled contact can carry a legacyExchangeDN, yet it is not a security principal and has no objectSid. So the search legitimately finds an object, the null check passes, and the next statement fails.

The defaultNamingContext case is odd in a different way. The code calls ToString() on the value and then tests whether the resulting string is null. That test can never be true: if the value is missing, the NullReferenceException has already been thrown, and otherwise ToString() on the returned value gives a string. Somebody clearly thought about a missing naming context, but the check sits one step too late to do anything. A lightweight directory instance with no default naming context configured would be a realistic way to get there.

Take a concrete input. With dcName "dc1" and a legacyExchangeDN of "/o=Org/cn=Recipients/cn=partner" belonging to a contact, FindOne returns a result whose objectSid collection has Count 0. Today the [0] access raises an ArgumentOutOfRangeException about an index, which says nothing about the contact. With the new lines the caller gets an InvalidOperationException saying that the directory object at its own LDAP path, matched by legacyExchangeDN '/o=Org/cn=Recipients/cn=partner', returned no objectSid, so it has no SID to report.

A second input is the same server name with a RootDSE that does not publish defaultNamingContext. Today that is a NullReferenceException with the framework's generic text. Afterwards the message reads: The directory entry 'LDAP://dc1/RootDSE' returned no value for the attribute 'defaultNamingContext'. That is enough to see that the wrong kind of server was addressed, or that the identity used cannot read the value.

The tempting alternative is to return null in these cases, and the unreachable check even hints at it. I decide against that. Null already means that the search found nothing, and a contact that was found but has no SID is a different answer. These cases also throw today, so switching them to null would turn a visible failure into a silent one, and code that treats null as an unknown account would quietly carry on. Keeping them as failures and making them readable is the smaller and safer shift.

I choose InvalidOperationException because no argument is necessarily wrong: the legacyExchangeDN may be perfectly valid, and it is the state of the directory that prevents an answer. A dedicated exception type would only pay off if callers had to treat this case separately, and I see no sign of that. The type does change from NullReferenceException and ArgumentOutOfRangeException. Code that deliberately catches either of those around a directory lookup is improbable, but it is worth a quick search before this goes in.

I leave COM errors from the directory alone. A server that is down or a rejected credential surfaces as a COMException with an error code, and wrapping it would either change the type that callers may catch or drop some of its detail. Neither is a good trade for a nicer sentence, so the new checks run only after a read has succeeded and look solely at whether a value came back.

The checks belong in two private helpers, because the two shapes of data differ. GetRequiredValue takes a DirectoryEntry and an attribute name and builds its message from entry.Path, which already contains the server. That lets one method serve both RootDSE reads and the parent server's name. GetSIDStringFromSearchResult takes a SearchResult plus the name and value of the key that was searched, so the message shows both what the caller asked for and what the directory matched. DirectorySearcher retrieves the ADsPath even when PropertiesToLoad lists only objectSid, so searchResult.Path is safe to use there.

Cleanup on failure belongs to the same problem. In the legacyExchangeDN lookup, the root entry is disposed only after the naming context has been read, and the second entry only after FindOne returns. If either step throws, the Dispose call is skipped and the connection waits for finalization. Since I am making the first of those steps throw on purpose, leaving that as it is would be careless. The configuration read already sits inside a using (directoryEntryRoot) block, so I follow the same form for both entries.

Moving the search into a using block means searchResult has to be declared before it and examined after it. That is fine, because a SearchResult holds the returned properties in memory, and the present code already reads objectSid after disposing the entry. The filter text, the escaping of the DN and the property list stay exactly as they are, so the query sent to the server is identical and a user with a SID gets the same string as before.

The GUID lookup gets the same treatment for its SID. When the search matches, it calls the helper with "objectGUID" and the GUID as the caller passed it, so the message shows the caller's own spelling, braces included. When nothing matches, SIDString stays null and the method returns null, just as its comment says. The early null return above the server name read is also untouched: a failed search there stays a null, and only a matched server entry without a readable name becomes a described error.

Public signatures do not move, and GetSIDStringFromArrBytes remains the single place where bytes become text. The reporting UI's data collector uses GetPrincipalName to build a UPN from a cn and a distinguishedName, and nothing in that method is affected. The summary on the legacyExchangeDN lookup does need extending, since it mentions only the null outcome and a caller should learn about the exception there too.

Tests need a directory, or at least a lab domain, since these types are awkward to fake. The cases I would pin down are a user whose SID still comes back unchanged, an unknown legacyExchangeDN that still gives null, and a contact that raises InvalidOperationException with both its path and the searched DN in the message. The same contact looked up by its GUID should fail the same way, with the GUID in the text. An unreachable server should still raise the same COM error as before.

@@ -28,7 +28,9 @@
 		/// <summary>
 		/// Returns the S-1-... string of the person whose legacyExchangeDN matches exactly, or null
 		/// when the search finds nothing. A null userName binds with the current identity; an empty
-		/// one is passed on as a credential.
+		/// one is passed on as a credential. An InvalidOperationException is raised when the server
+		/// publishes no defaultNamingContext, or when the matched object has no objectSid, as is
+		/// the case for a contact.
 		/// </summary>
 		public static string GetSIDByLegacyExchangeDN(string legacyExchangeDN, string dcName, string userName, string password)
 		{
@@ -45,14 +47,12 @@
 			}
 
 			string configationDN = null;
-			configationDN = directoryEntryRoot.Properties["defaultNamingContext"].Value.ToString() ;
-
-			if ( configationDN == null ) 
-			{
-				return null ;
-			}
-
-			directoryEntryRoot.Dispose();
+
+			using (directoryEntryRoot)
+			{
+				configationDN = GetRequiredValue(directoryEntryRoot, "defaultNamingContext");
+			}
+
 			adsPath = "LDAP://" + dcName + "/" + configationDN ;
 			DirectoryEntry directoryEntry = null ; 
 			if ( userName == null ) 
@@ -63,23 +63,25 @@
 			{
 				directoryEntry = new DirectoryEntry( adsPath, userName, password ) ;
 			}
-			string filterInfo = @"(&(objectcategory=person)(legacyExchangeDN={0}))";
-			// The DN is escaped, so characters such as '(' or '*' in it are matched literally
-			// instead of changing the filter.
-			DirectorySearcher directorySearcher = new DirectorySearcher( directoryEntry , String.Format( filterInfo , EscapeLdapFilterValue( legacyExchangeDN ) ) ) ;
-			directorySearcher.PropertiesToLoad.Add ("objectSid") ;
-			SearchResult searchResult = directorySearcher.FindOne() ;
-			directoryEntry.Dispose();
+
+			SearchResult searchResult = null ;
+
+			using (directoryEntry)
+			{
+				string filterInfo = @"(&(objectcategory=person)(legacyExchangeDN={0}))";
+				// The DN is escaped, so characters such as '(' or '*' in it are matched literally
+				// instead of changing the filter.
+				DirectorySearcher directorySearcher = new DirectorySearcher( directoryEntry , String.Format( filterInfo , EscapeLdapFilterValue( legacyExchangeDN ) ) ) ;
+				directorySearcher.PropertiesToLoad.Add ("objectSid") ;
+				searchResult = directorySearcher.FindOne() ;
+			}
 
 			if ( searchResult == null )
 			{
 				return null ;
 			}
 
-			// objectSid is single-valued and comes back as the raw binary SID, so the first value
-			// is cast to a byte array.
-			byte [] arrSID = (byte[])searchResult.Properties["objectSid"][0];
-			return GetSIDStringFromArrBytes( arrSID ) ;
+			return GetSIDStringFromSearchResult( searchResult, "legacyExchangeDN", legacyExchangeDN ) ;
 		}
 
 		/// <summary>
@@ -105,7 +107,7 @@
 
 			using (directoryEntryRoot)
 			{
-				configurationNamingContext = directoryEntryRoot.Properties["configurationNamingContext"].Value.ToString();
+				configurationNamingContext = GetRequiredValue(directoryEntryRoot, "configurationNamingContext");
 			}
 
 			if (account == String.Empty || account == null)
@@ -137,7 +139,7 @@
 					return null;
 				}
 
-				server_Name = ntdsResult.GetDirectoryEntry().Parent.Properties["name"].Value.ToString();
+				server_Name = GetRequiredValue(ntdsResult.GetDirectoryEntry().Parent, "name");
 			}
 
 			return server_Name;
@@ -199,8 +201,7 @@
 			// When nothing matches, SIDString is still null here, so the method returns null.
 			if (searchResult != null)
 			{
-				byte [] arrSID = (byte[])searchResult.Properties["objectSid"][0];
-				SIDString = GetSIDStringFromArrBytes(arrSID);
+				SIDString = GetSIDStringFromSearchResult(searchResult, "objectGUID", objectGuid);
 			}
 
 			return SIDString ;
@@ -215,6 +216,44 @@
 		{
 			System.Security.Principal.SecurityIdentifier sid = new System.Security.Principal.SecurityIdentifier(arrSID, 0);
 			return sid.Value;
+		}
+
+		/// <summary>
+		/// Returns the SID text of an object found by a search that loaded objectSid. An object
+		/// without one, such as a contact, raises an InvalidOperationException that names the
+		/// object's path and the key it was searched by.
+		/// </summary>
+		private static string GetSIDStringFromSearchResult(SearchResult searchResult, string keyName, string keyValue)
+		{
+			ResultPropertyValueCollection sidValues = searchResult.Properties["objectSid"];
+			if (sidValues.Count == 0)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The directory object '{0}', matched by {1} '{2}', returned no objectSid, so it has no SID to report.",
+					searchResult.Path, keyName, keyValue));
+			}
+
+			// objectSid is single-valued and comes back as the raw binary SID, so the first value
+			// is cast to a byte array.
+			return GetSIDStringFromArrBytes((byte[])sidValues[0]);
+		}
+
+		/// <summary>
+		/// Returns the named attribute of a directory entry as text. A missing value raises an
+		/// InvalidOperationException that names the entry's path and the attribute. Errors raised
+		/// by the directory itself pass through unchanged.
+		/// </summary>
+		private static string GetRequiredValue(DirectoryEntry entry, string attributeName)
+		{
+			object attributeValue = entry.Properties[attributeName].Value;
+			if (attributeValue == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The directory entry '{0}' returned no value for the attribute '{1}'.",
+					entry.Path, attributeName));
+			}
+
+			return attributeValue.ToString();
 		}
 
 		public static string GetPrincipalName(string cn, string distinguishedName)
